The section compilers for declarations, the expression and the lifecycle methods each carry their own copy of the same steps: setting the parser up, checking for a missing semicolon, reporting problems, opening a method on the script type and closing it. The same goes for how an error and a warning are stored. Any correction has to be repeated in several spots and can easily drift. Please have each shared step written once, so each compiler shows only what is particular to its section. Messages, positions, method signatures and generated code must stay as they are.

The three section compilers follow the same outline, and the outline is spelled out each time. CompileDeclarations, CompileExpression and CompileMethod each set DeclarationsAreFields on both ILBuilder and Parser, call Parser.Parse, look at the shape of the tree to catch a semicolon mistake, call GetErrorsAndWarnings with a section name, and then test Parser.Errors.Count. The part that differs between them is small and gets lost among the repeated lines.

The worst repetition is the missing-semicolon check. CompileDeclarations and CompileMethod hold the same block: if the tree is an expression, take its CodeSpan, move the position one column past the end, and add "Expected ';'" to Parser.Errors. Even the comment about jigging the position is copied. If someone adjusts that column in one place only, declarations and methods start reporting the same mistake differently, and nothing in the code would point that out.

The second repetition is in opening a method. CompileExpression and CompileMethod both build the same MethodAttributes combination, define the method on TypeBuilder with a void return, fetch the generator, hand it to ILBuilder, clear the locals and switch ILBuilder.DebugEnabled off. Only the expression copy explains that FamANDAssem with Family comes to protected internal; the other copy leaves the reader to work that out. Both then finish by emitting Digest.Return and merging the referenced assemblies.

The third is inside GetErrorsAndWarnings itself. The error loop and the warning loop store line, column and message with identical statements, apart from the "Warning: " at the front of the format string. That prefix matters, because the guard at the top of the method uses StartsWith("Warning") to decide whether a stored message is fatal, so the two formats ought to sit in one statement where the relation is plain.

I put parsing, the semicolon check and the reporting into one ParseSection that takes the section name and text and returns whether the section is free of errors. Returning a bool suits all three callers: the declarations compiler keeps its block under a positive test, and the other two return early on a negative one. A warning alone still returns true, since only Parser.Errors.Count is consulted, just as today.

I considered passing flags for whether declarations are fields and whether a semicolon is expected. Two booleans at each call would be easy to swap, and one combination would make no sense. The section name already settles both questions, and CompileMethod already branches on names such as "Startup" and "Execute", so deriving them from the name fits. The only names the program passes to CompileMethod are Startup, OnScan, Execute, OffScan and Shutdown, so none can be mistaken for "Declarations" or "Expression".

Merging the three compilers into one general routine is the tempting next step, but I reject it. The expression emits a value and a quality through two out parameters, declarations emit into fields, and the lifecycle methods carry debug documents and the Startup preamble. One routine would be mostly conditions. Sharing the beginning and the end while leaving the middle to each compiler gives the better reading.

For opening a method I use two steps rather than one. CompileExpression calls DefineParameter on the MethodBuilder between defining the method and fetching its generator, while CompileMethod has no use for the builder afterwards. DefineScriptMethod therefore returns the builder, and BeginMethod takes it, points ILBuilder at its generator and returns that generator. The parameter marking keeps its place in the sequence, and no out argument or second GetILGenerator call is needed.

One ordering shifts slightly in CompileMethod. Today SymbolDocumentWriter is assigned after the locals are cleared and just before DebugEnabled goes to false; with BeginMethod, DebugEnabled is already false when the writer is assigned. Both are simple assignments on ILBuilder and nothing is emitted between them, so this probably has no effect. It is still worth checking that neither setter does more than store its value. DebugEnabled is set to its real value only just before the user statements, and that stays so.

Take a Startup text that parses to a bare expression, with no other parser errors, in a script named Fill, whose span ends at line 1, column 5. The present lines build a span at column 6, add "Expected ';'" there, and GetErrorsAndWarnings stores "Script Fill (Startup): Expected ';' (Line: 1, Col: 6)". Under the new lines ParseSection takes the branch for sections other than "Expression", makes the same column shift, stores the same text and returns false, so CompileMethod returns before it defines anything. ErrorLine is 1 and ErrorColumn is 6 both ways.

Now take an expression text that parses to Statements because it ends in a semicolon, with the first statement ending at line 1, column 6. The present lines add "Not expecting ';'" at that end without any shift, giving "Script Fill (Expression): Not expecting ';' (Line: 1, Col: 6)". ParseSection does the same in its "Expression" branch. Keeping the two checks side by side makes it obvious that one moves the column and the other does not.

Warnings need equal care. A first warning in Execute at line 2, column 3 with some text X is now formatted from the prefix "Warning: " followed by the common part, which gives "Warning: Script Fill (Execute): X (Line: 2, Col: 3)", character for character what the separate format string yields. For errors the prefix is an empty string, so the message still begins with "Script" and the fatal test at the top of GetErrorsAndWarnings still recognises it. A later section can still replace an earlier warning.

The type tests keep their exact spelling. The missing-semicolon check uses a fully qualified Expression type, while CompileExpression casts to the short name, and I do not assume the two can be exchanged, so the qualified form moves over untouched. I also leave the referenced-assemblies call in the declarations compiler alone: that section has no method to close, and a return emitted there would cut off whatever the generator receives next.

A test should pin the messages and positions for a missing semicolon in declarations and in one lifecycle method, and for a surplus semicolon in the expression, since those paths now share code. It should also confirm that a warning alone does not stop the method from being defined, that an error keeps its message when a later section has a problem too, and that the Expression method still has both parameters marked out. Compiling a script with every section filled and loading the resulting type would cover the opening and closing steps together.

@@ -86,41 +86,94 @@
 				return; // first error still rules
 			foreach(ErrorInfo errorInfo in Parser.Errors)
 			{
-				ErrorLine = errorInfo.Line;
-				ErrorColumn = errorInfo.Column;
-				ErrorMessage = String.Format("Script {0} ({1}): {2} (Line: {3}, Col: {4})", ScriptName, section, errorInfo.Message, errorInfo.Line, errorInfo.Column);
+				StoreMessage("", section, errorInfo);
 				return;
 			}
 			foreach(ErrorInfo errorInfo in Parser.Warnings)
 			{
-				ErrorLine = errorInfo.Line;
-				ErrorColumn = errorInfo.Column;
-				ErrorMessage = String.Format("Warning: Script {0} ({1}): {2} (Line: {3}, Col: {4})", ScriptName, section, errorInfo.Message, errorInfo.Line, errorInfo.Column);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// With empty text nothing is added. Each declaration becomes a public field of the script
-		/// type, and its initializer IL goes to whatever generator ILBuilder holds at the time,
-		/// which is the constructor.
-		/// </summary>
-		private void CompileDeclarations(string declarationsText)
-		{
-			if(declarationsText.Length == 0)
-				return;
-			ILBuilder.DeclarationsAreFields = true;
-			Parser.DeclarationsAreFields = true;
-			Parser.Parse(declarationsText);
-			if(Parser.Tree is ElleLix.QuickScript.Model.Expression)
+				StoreMessage("Warning: ", section, errorInfo);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// The prefix is what later tells a warning from a fatal error.
+		/// </summary>
+		private void StoreMessage(string prefix, string section, ErrorInfo errorInfo)
+		{
+			ErrorLine = errorInfo.Line;
+			ErrorColumn = errorInfo.Column;
+			ErrorMessage = String.Format("{0}Script {1} ({2}): {3} (Line: {4}, Col: {5})", prefix, ScriptName, section, errorInfo.Message, errorInfo.Line, errorInfo.Column);
+		}
+
+		/// <summary>
+		/// Parses one text section, checks its use of ';' and records the first error or warning.
+		/// Returns false if the section has errors and must not be emitted.
+		/// </summary>
+		private bool ParseSection(string section, string text)
+		{
+			bool declarationsAreFields = section == "Declarations";
+			ILBuilder.DeclarationsAreFields = declarationsAreFields;
+			Parser.DeclarationsAreFields = declarationsAreFields;
+			Parser.Parse(text);
+			if(section == "Expression")
+			{
+				// A Statements tree means the expression ended with ';'. It is reported at the end
+				// of the first statement.
+				if(Parser.Tree is Statements)
+				{
+					CodeSpan codeSpan = (((Parser.Tree as Statements))[0] as Statement).CodeSpan;
+					Parser.Errors.Add(new ErrorInfo("Not expecting ';'", codeSpan.End.Line, codeSpan.End.Column, codeSpan.End.Line, codeSpan.End.Column));
+				}
+			}
+			else if(Parser.Tree is ElleLix.QuickScript.Model.Expression)
 			{
 				// Jig the position to make the error message work on line truncation
 				CodeSpan codeSpan = (Parser.Tree as ElleLix.QuickScript.Model.Expression).CodeSpan;
 				codeSpan = new CodeSpan(codeSpan.End.Line, codeSpan.End.Column + 1, codeSpan.End.Line, codeSpan.End.Column + 1);
 				Parser.Errors.Add(new ErrorInfo("Expected ';'", codeSpan.End.Line, codeSpan.End.Column, codeSpan.End.Line, codeSpan.End.Column));
 			}
-			GetErrorsAndWarnings("Declarations");
-			if(Parser.Errors.Count == 0)
+			GetErrorsAndWarnings(section);
+			return Parser.Errors.Count == 0;
+		}
+
+		private MethodBuilder DefineScriptMethod(string methodName, Type[] parameterTypes)
+		{
+			// FamANDAssem | Family (2 | 4 = 6) equals FamORAssem, so the method is protected
+			// internal; Final and Virtual are added.
+			MethodAttributes methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig;
+			return TypeBuilder.DefineMethod(methodName, methodAttributes, typeof(void), parameterTypes);
+		}
+
+		/// <summary>
+		/// Points ILBuilder at the body of the given method, with no locals and no line
+		/// information yet.
+		/// </summary>
+		private ILGenerator BeginMethod(MethodBuilder methodBuilder)
+		{
+			ILGenerator generator = methodBuilder.GetILGenerator();
+			ILBuilder.ILGenerator = generator;
+			ILBuilder.Variables.ClearLocals(); // new method
+			ILBuilder.DebugEnabled = false;
+			return generator;
+		}
+
+		private void EndMethod()
+		{
+			ILBuilder.Emit(new Digest.Return());
+			Parser.GetReferencedAssemblies(ReferencedAssemblies);
+		}
+
+		/// <summary>
+		/// With empty text nothing is added. Each declaration becomes a public field of the script
+		/// type, and its initializer IL goes to whatever generator ILBuilder holds at the time,
+		/// which is the constructor.
+		/// </summary>
+		private void CompileDeclarations(string declarationsText)
+		{
+			if(declarationsText.Length == 0)
+				return;
+			if(ParseSection("Declarations", declarationsText))
 			{
 				// Add the fields
 				foreach(Statement statement in (IList)(Parser.Tree as IEnumerable))
@@ -142,31 +195,14 @@
 		{
 			if(expressionText.Length == 0)
 				return;
-			ILBuilder.DeclarationsAreFields = false;
-			Parser.DeclarationsAreFields = false;
-			Parser.Parse(expressionText);
-			// A Statements tree means the expression ended with ';'. It is reported at the end of
-			// the first statement.
-			if(Parser.Tree is Statements)
-			{
-				CodeSpan codeSpan = (((Parser.Tree as Statements))[0] as Statement).CodeSpan;
-				Parser.Errors.Add(new ErrorInfo("Not expecting ';'", codeSpan.End.Line, codeSpan.End.Column, codeSpan.End.Line, codeSpan.End.Column));
-			}
-			GetErrorsAndWarnings("Expression");
-			if(Parser.Errors.Count > 0)
-				return;
-			// FamANDAssem | Family (2 | 4 = 6) equals FamORAssem, so the method is protected
-			// internal; Final and Virtual are added.
-			MethodAttributes methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig;
-			MethodBuilder methodBuilder = TypeBuilder.DefineMethod("Expression", methodAttributes, typeof(void), ExpessionParameterTypes);
+			if(!ParseSection("Expression", expressionText))
+				return;
+			MethodBuilder methodBuilder = DefineScriptMethod("Expression", ExpessionParameterTypes);
 			// Both parameters are marked out. The body stores the value through the first and the
 			// quality through the second.
 			methodBuilder.DefineParameter(1, ParameterAttributes.Out, null);
 			methodBuilder.DefineParameter(2, ParameterAttributes.Out, null);
-			ILGenerator generator = methodBuilder.GetILGenerator();
-			ILBuilder.ILGenerator = generator;
-			ILBuilder.Variables.ClearLocals(); // new method
-			ILBuilder.DebugEnabled = false;
+			ILGenerator generator = BeginMethod(methodBuilder);
 			Expression expression = Parser.Tree as Expression;
 			// The sequence is: load the first out address, push the value converted to object and
 			// store the reference; then load the second address, push the quality, convert it to
@@ -178,8 +214,7 @@
 			ILBuilder.Emit(Digest.Digester.GetQuality(expression));
 			generator.Emit(OpCodes.Conv_I4);
 			generator.Emit(OpCodes.Stind_I4);
-			ILBuilder.Emit(new Digest.Return());
-			Parser.GetReferencedAssemblies(ReferencedAssemblies);
+			EndMethod();
 		}
 
 		private void CompileMethod(string methodName, string methodText)
@@ -191,18 +226,7 @@
 					methodText = ";"; // must generate a dummy else no docuemnt generated
 				else
 					return;
-			ILBuilder.DeclarationsAreFields = false;
-			Parser.DeclarationsAreFields = false;
-			Parser.Parse(methodText);
-			if(Parser.Tree is ElleLix.QuickScript.Model.Expression)
-			{
-				// Jig the position to make the error message work on line truncation
-				CodeSpan codeSpan = (Parser.Tree as ElleLix.QuickScript.Model.Expression).CodeSpan;
-				codeSpan = new CodeSpan(codeSpan.End.Line, codeSpan.End.Column + 1, codeSpan.End.Line, codeSpan.End.Column + 1);
-				Parser.Errors.Add(new ErrorInfo("Expected ';'", codeSpan.End.Line, codeSpan.End.Column, codeSpan.End.Line, codeSpan.End.Column));
-			}
-			GetErrorsAndWarnings(methodName);
-			if(Parser.Errors.Count > 0)
+			if(!ParseSection(methodName, methodText))
 				return;
 			ISymbolDocumentWriter symbolDocumentWriter = null;
 			if(DebugEnabled)
@@ -228,13 +252,8 @@
 					parameterTypes = new Type[]{typeof(ScriptTimer)};
 					break;
 			}
-			MethodAttributes methodAttributes = MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig;
-			MethodBuilder methodBuilder = TypeBuilder.DefineMethod(methodName, methodAttributes, typeof(void), parameterTypes);
-			ILGenerator generator = methodBuilder.GetILGenerator();
-			ILBuilder.ILGenerator = generator;
-			ILBuilder.Variables.ClearLocals(); // new method
+			ILGenerator generator = BeginMethod(DefineScriptMethod(methodName, parameterTypes));
 			ILBuilder.SymbolDocumentWriter = symbolDocumentWriter;
-			ILBuilder.DebugEnabled = false;
 			ILBuilder.CheckForTimeout = methodName == "Execute" && !DebugEnabled; // no embedded polls on timeout methods or in debug mode
 			// Startup first stores its argument into the inherited ScriptExchange field, before
 			// any user statement runs.
@@ -261,8 +280,7 @@
 			ILBuilder.DebugEnabled = DebugEnabled;
 			ILBuilder.LineNumber = 0;
 			ILBuilder.Emit(statements);
-			ILBuilder.Emit(new Digest.Return());
-			Parser.GetReferencedAssemblies(ReferencedAssemblies);
+			EndMethod();
 		}
 		
 		private static string DebugFolder
